Copying a phone type always puts a single "*" in front of its name, whether or not the list already has an entry with that name. Copy "Mobile" twice and both copies are called "*Mobile", so nobody can tell them apart in the list or when choosing entries to merge.

A copy should get a name that no phone type in the loaded list has yet, treating names that differ only in letter case as the same. Where "*Mobile" is free, the copy must still be called that. If it is taken, further asterisks in front are fine.

The copy's name comes from one expression, "*" put in front of curCopy.PhoneTypeName. It depends on the source name and nothing else, so the same source always yields the same result. The first copy of "Mobile" is "*Mobile", and so is the second, the third and every later one. Nothing in that statement asks whether the name is already in use.

That matters because the name is what a person goes by in a list of phone types. The copy has its id set to 0 and its default and link flags cleared, so two copies of one source start out with those fields equal as well. With equal names on top, picking the right one to edit or merge is guesswork. The comment at the head of the file already says that GetRecordCopy reads RecordList, which is where the answer to "is this name taken" lies, yet the name is built without it.

The remedy is to keep the asterisk convention and repeat it until the result is free. I considered a counter such as "*Mobile (2)", but that brings in a second naming style beside the one users know. The present code already produces "**Mobile" when somebody copies "*Mobile", so more asterisks in front is a form that can occur in the list today. It also leaves the common case alone: if "*Mobile" is free, the first attempt succeeds and the name is what it always was.

Take a list holding "Mobile" and "*Mobile", with "Mobile" selected. The present line gives "*Mobile", a duplicate. With the change, "*Mobile" is found among the taken names, another asterisk goes in front, "**Mobile" is free and is used. With only "Mobile" and "Fax" in the list, both versions give "*Mobile". If "*Mobile" is selected and "**Mobile" exists too, the present line duplicates "**Mobile", while the new code goes on to "***Mobile".

I compare names without regard to letter case, using StringComparer.OrdinalIgnoreCase. An entry called "*MOBILE" beside a copy called "*Mobile" is hardly less confusing than an exact duplicate, so it counts as taken and the copy becomes "**Mobile". This only decides which names are avoided; the copy keeps the casing of its source. I leave surrounding spaces alone, because trimming would be a judgement about how names are entered, which is a separate matter from copying.

The taken names go into a HashSet once per copy, and the loop then only does lookups. It has to end, since each round makes the candidate longer and the list holds a finite number of names. Three odd inputs deserve care. If RecordList is null, the set is empty and the result is the plain single-asterisk name, as now. Entries without a name are skipped, because a candidate always begins with an asterisk and can never equal a missing name. A source that has no name itself gives "*", again as today, or "**" if "*" is in use.

There is one limit to this. The check covers what RecordList holds at the moment of copying. Whether a fresh copy enters that list straight away or only after saving is decided outside this method, most likely in the base class, and still has to be checked. If it enters only on saving, two unsaved copies could still share a name, though a copy made after the first one is in the list will not. Names may also have a maximum length in storage; the present prefix could already run into that, and longer runs of asterisks get there a little sooner.

Along with the logic, the comments need to follow. The summary on GetRecordCopy promises a plain "*" prefix, which stops being the whole truth, and the header can say that copies get names still free in the list. The prefix itself becomes a constant, since it is now used both for the first attempt and inside the loop. The constructor keeps its two parameters, so the user control that creates this view model with its service package and merge service is unaffected.

A test can reach the protected method through a small subclass with a prepared list and selection. It should pin down four results for a selected "Mobile": "*Mobile" when that is free, "**Mobile" when "*Mobile" exists, "***Mobile" when both exist, and "**Mobile" when only "*MOBILE" does. It should also assert that the selected entry keeps its own name, and that a null RecordList still gives "*Mobile".

@@ -1,9 +1,11 @@
 /*
- * Loads the phone type list, selects its first entry, builds copies of the selected entry and
- * merges selected entries through the injected merge service. OnInitialize has to run first,
+ * Loads the phone type list, selects its first entry, builds copies of the selected entry under
+ * names that are still free in the list, and merges selected entries through the injected merge
+ * service. OnInitialize has to run first,
  * because GetRecordCopy and MergeRecords both read RecordList and the selection it sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgileObjects.AgileMapper;
 using prironor.Enum;
@@ -19,6 +21,9 @@
 namespace prironor.Client.Common.ViewModels.SystemLists;
 
 public class PhoneTypeParentViewModel : MtSystemListParentViewModel<PhoneTypeListDto> {
+    // Marks an entry as a copy. It is repeated when the name with a single prefix is taken.
+    private const string CopyPrefix = "*";
+
     private readonly IMergeService _mergeSvc;
 
     public PhoneTypeParentViewModel(VmServicePkg svcPkg, IMergeService mergeSvc) : base(svcPkg) {
@@ -39,8 +44,8 @@
 
     /// <summary>
     /// Returns null with nothing selected. Otherwise the deep clone gets id 0, has all three
-    /// default flags (home, work, other) and its link flag cleared, and gets a "*" name prefix, so
-    /// "Mobile" becomes "*Mobile".
+    /// default flags (home, work, other) and its link flag cleared, and gets a name that no entry
+    /// in RecordList has yet, so "Mobile" becomes "*Mobile", or "**Mobile" if that one is taken.
     /// </summary>
     protected override PhoneTypeListDto? GetRecordCopy() {
         if (SelectedRecord == null) return null;
@@ -52,9 +57,40 @@
         curCopy.IsDefaultWork = false;
         curCopy.IsDefaultOther = false;
         curCopy.IsLinkedToDatabase = false;
-        curCopy.PhoneTypeName = "*" + curCopy.PhoneTypeName;
+        curCopy.PhoneTypeName = GetFreeCopyName(curCopy.PhoneTypeName);
 
         return curCopy;
+    }
+
+    /// <summary>
+    /// Puts the copy prefix in front of the source name, and repeats it for as long as an entry in
+    /// RecordList already has the resulting name. Letter case is ignored, so "*MOBILE" also counts
+    /// as taking "*Mobile".
+    /// </summary>
+    private string GetFreeCopyName(string? sourceName) {
+        var takenNames = GetTakenNames();
+        var copyName = CopyPrefix + sourceName;
+
+        // This ends because the name grows with every round and the list is finite.
+        while (takenNames.Contains(copyName)) {
+            copyName = CopyPrefix + copyName;
+        }
+
+        return copyName;
+    }
+
+    /// <summary>
+    /// The names in RecordList, without regard to letter case. Empty when there is no list.
+    /// </summary>
+    private HashSet<string> GetTakenNames() {
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (RecordList == null) return takenNames;
+
+        foreach (var phoneType in RecordList) {
+            if (phoneType.PhoneTypeName != null) takenNames.Add(phoneType.PhoneTypeName);
+        }
+
+        return takenNames;
     }
 
     /// <summary>
